Executable goes stale when ExecuteElementInd is assigned or Type is set to TAB; it matches the index again only after the element is rebuilt from XML. Make it follow the index at once in both cases, so callers checking Executable act on the current index.

The ExecuteElementInd setter stores the string and nothing else, and its comment admits that Executable stays independent until the element is rebuilt from XML. The TAB case of the Type setter has the same gap: it writes "999" straight into the field, although the comment above it says that value is read as not executable. So an element in memory can disagree with the same element after a reload. This matters because navigation code tests Executable before it copies ExecuteElementInd to another element, so a stale true on a tab lets "999" be copied as if it were a real target.

I want the index setter to derive the flag with the rule its comments already rely on: anything other than "000" and "999" is executable. The TAB case can then assign through the property, which keeps the rule in one setter. Recomputing the flag after every Type change would be broader, but it would also overwrite an Executable value chosen by hand when an element merely moves between the other kinds, so I leave those alone.

Take an element with index "000" and Executable false. Assigning "015" today leaves Executable false; with the new setter it becomes true. Take one with index "015" and Executable true, then set Type to TAB: today the index is "999" and Executable is still true, whereas afterwards it is "999" and false. Level still becomes "0" in that case.

Callers will notice that assigning an index now replaces any earlier explicit Executable value, so a deliberate override has to come after the index. An element that receives a copied "015" also becomes executable immediately. The ordinal comparison accepts null, and null or an empty string counts as executable because neither is a sentinel. Tests should pin "000", "999" and an ordinary index through the setter, the switch to TAB, and an override made after the assignment. Both comments describing the old independence need rewriting.

@@ -448,7 +448,8 @@
 		/// The setter keeps level and execute index consistent with the kind: ITEM sets level "2",
 		/// ROOT and ROOT_ITEM set "1", and TAB sets "0" and the execute index "999". Changing from
 		/// TAB to any of the other three kinds turns a "999" index back into "000"; an unknown kind
-		/// changes only kind itself. The execute flag is not recomputed here.
+		/// changes only kind itself. Switching to TAB also clears the execute flag, because "999"
+		/// is not an executable index; the other kinds leave the flag as it is.
 		/// </summary>
 		[DefaultValue("ITEM"),
 		TypeConverter(typeof(TypeNameConverter)),
@@ -489,7 +490,8 @@
 					// Tabs get the "999" sentinel, which the XML constructor reads as not
 					// executable.
 					case "TAB":
-					     this.executeElementInd = "999";
+					     // assigned through the property, so that the execute flag is cleared too
+					     this.ExecuteElementInd = "999";
 					
 					this.level = "0";
 						break;
@@ -646,8 +648,9 @@
 		}
 
 		/// <summary>
-		/// Assigning the index does not update Executable; the two stay independent until the
-		/// element is rebuilt from XML, where the flag is derived from the index.
+		/// Assigning the index also updates Executable by the rule used when the element is built
+		/// from XML: every index except the sentinels "000" and "999" is executable. To override
+		/// the flag, set Executable after the index.
 		/// </summary>
 		[Category("Internal")]
 		public string ExecuteElementInd
@@ -659,6 +662,9 @@
 			set
 			{
 				this.executeElementInd = value;
+				// keep the flag in step with the index
+				this.execute = string.CompareOrdinal(this.executeElementInd, "000")!=0
+					&& string.CompareOrdinal(this.executeElementInd, "999")!=0;
 			}
 		}
 
